Pull Surface samples the curves it pulls towards at a fixed distance of one model unit. That is too coarse for small models, where a whole curve can be shorter than one unit, and needlessly dense for very large ones. Users should be able to choose the sampling distance on the component. Results stay as they are by default, and a distance that isn't positive and finite gives a clear error.

The call to Brep.CreatePatch passes 1.0 as its point spacing, which is the basic distance between the samples Rhino takes along the constraint curves. It is an absolute length in model units, so its meaning depends entirely on the scale of the model. Other settings that shape the fit to the user's intent, such as flexibility and the edge lock, arrive through variables, while this one is fixed and the user has no way around it short of rescaling the geometry.

Take a detail curve 0.8 units long. At a spacing of 1.0 the requested distance exceeds the curve itself, so the fit has very little to follow between the ends. With a spacing of 0.1 the same curve is asked for about eight intervals, enough to describe a bend. At the other end, a curve 250 units long is asked for roughly 250 intervals today, and a spacing of 5 brings that down to about 50. Exactly where the samples land remains Rhino's business; I only hand it the distance.

I considered deriving the spacing from the curve lengths or from the size of the surface. That would suit more models without any input from the user, but it would also silently change the result of every definition whose derived value isn't 1.0. An explicit number with a default of 1 keeps the present fit and leaves the decision with the person who knows the scale. I declare it with a UiNumber, as the Flexibility input does, and allow three decimals because small spacings are the main reason for having it. It goes after Lock Edges, so the existing inputs keep their positions.

The range on the input starts at 0.001, but I don't want to rely on that for values that come in over a wire. Zero, negative and NaN spacings all fail the test for being greater than zero, and infinity is caught separately. I report these as an error naming the input and stop before the patch call, rather than replace them with some other length the user didn't ask for. Flexibility has a natural scale to be forced into; a length does not. The check sits in the branch that builds the patch, after the surface has converted, so an incompatible surface still gives its own error first. The comment above the call states the spacing as 1.0 and has to change as well.

A test should pin down that the default gives the same patch as a literal 1.0, that a short curved constraint is followed more closely at 0.1 than at 1.0, and that 0 and -1 give the spacing error with no output. One thing still has to be checked: how a component saved with five inputs behaves when it is loaded, since it probably restores its own inputs and this code then asks for a sixth.

@@ -41,6 +41,8 @@
             inputs.AddPoint("Points", "Pt", "Optional points to pull towards.", Access.Twig, Requirement.MayBeMissing);
             inputs.AddNumber("Flexibility", "Fx", "Flexibility of the surface in areas with few or distant constraints. Flexibility is defined in the range zero (most stiff) to ten (most flexible).", new UiNumber(2, 5m, 0m, 10m));
             inputs.AddBoolean("Lock Edges", "Le", "Locked edge state. If true, the surface edges will remain in place.").Set(false);
+            // Appended last so that the positions of the other inputs do not shift.
+            inputs.AddNumber("Curve Spacing", "Cs", "Approximate distance between samples taken along the curves, in model units. Smaller values follow the curves more closely, larger values are faster to solve.", new UiNumber(3, 1m, 0.001m, 100m));
         }
         protected override void AddOutputs(OutputAdder outputs)
         {
@@ -97,10 +99,27 @@
                 else
                 {
                     access.GetTolerance(out double tolerance);
+                    access.GetItem(5, out double spacing);
+
+                    // The spacing is a length without a natural upper limit, so a bad value is
+                    // reported instead of being moved into some range. The negated comparison
+                    // also catches NaN.
+                    if (!(spacing > 0.0) || double.IsInfinity(spacing))
+                    {
+                        access.AddError($"The '{access.NameIn(5)}' input must be a positive distance.", "Curves cannot be sampled at a spacing which is zero, negative or not finite.");
+                        return;
+                    }
+
                     // The span counts come from the source surface in both directions. Trimming
-                    // and tangency are off, point spacing is 1.0 and surface pull is 0.5. The one
-                    // lock flag fills all four entries of the edge array.
-                    Brep brep = Brep.CreatePatch(geometry, source, source.SpanCount(0), source.SpanCount(1), false, false, 1.0, flexibility, 0.5, new bool[] { lockEdges, lockEdges, lockEdges, lockEdges }, tolerance);
+                    // and tangency are off and surface pull is 0.5. The point spacing only
+                    // concerns the curves. The one lock flag fills all four entries of the edge
+                    // array.
+                    Brep brep = Brep.CreatePatch(geometry, source,
+                                                 source.SpanCount(0), source.SpanCount(1),
+                                                 false, false,
+                                                 spacing, flexibility, 0.5,
+                                                 new bool[] { lockEdges, lockEdges, lockEdges, lockEdges },
+                                                 tolerance);
                     if (brep == null)
                         access.AddError("Patch surface could not be created.", "Patch surface construction failed due to unknown reasons.");
                     else
